The calendar property editor has no way to tell whether the edited start, end, whole-time and active settings still match the element. The check exists only inside the commit step. A dialog therefore cannot enable an apply button, mark the editor as modified, or warn before closing with unsaved edits.

I want a public, bindable read-only flag that is true while edits are pending. It must update whenever any of the four values or socket flags changes, and again after a commit. A copy that has no element behind it should simply report no pending changes.

The parameter object keeps edited copies of the element's four inputs. Each input has a value and an "is socket" flag. Every setter goes through the base class's Set helper with the property name, and the socket setters pass a follow-up that resets the matching value. The decision whether anything differs from the element sits in AnythingChanged. It is protected and virtual, and CommitChanges uses it as a gate before building the command. A view bound to this object cannot observe that decision. Every edit raises notifications only for the property it touched.

The missing piece is therefore a public read-only property that exposes the same answer, plus change notifications so that bindings re-evaluate it. I will call it HasPendingChanges and have it return AnythingChanged(). It should not repeat the comparison, because ComplexCalendarParameter overrides AnythingChanged to add its monthly checks. Going through the virtual call means a complex calendar reports those differences too, with no extra work here.

The notifications are the bigger part. There are eight setters, one value setter and one socket setter for each of start, end, whole time and active. After each Set call I raise OnPropertyChanged(() => HasPendingChanges), using the expression form the file already uses for DisplayText. Three of the socket setters are written as one-line `set { ... }` bodies today. I expand them into braced blocks so that the extra call fits and they read like the value setters. The existing comments above them stay true, because the follow-up lambdas do not change.

I considered raising the notification inside the socket follow-up lambdas instead. That would miss the case where the flag is set to the value it already has and the follow-up probably does not run. It would also give no notification from plain value edits. Placing the call after Set in every setter is simpler and covers both paths. A socket toggle now raises the flag's notification twice: once from its own setter and once from the value setter that its follow-up invokes. That is harmless, because bindings only re-read a cheap comparison.

CommitChanges needs one more notification. After a successful Execute, the element holds the edited values, so the flag should fall back to false without any further edit. I place the call after the try/catch, still inside the AnythingChanged branch. If the command throws and only gets logged, the view then re-reads the flag and shows whatever is true at that moment. When CreateCommand returns null for a non-simple calendar, the method returns early and nothing was written, so there is nothing new to announce.

The copy constructor is an edge case. It copies every public writable property by reflection and never sets Element. The new property has no setter, so reflection skips it. However, the copied setters now raise HasPendingChanges while the copy is built. If anything bound to the copy read the flag, AnythingChanged would dereference a null Element. The getter therefore checks Element != null first and reports false for such a copy. That matches the task: a copy with no element behind it has nothing to commit against.

Here is an example. Take an element whose Active input is not a socket and holds true, so after construction _active is true and _activeIsSocket is false. Today, setting ActiveIsSocket to true runs the follow-up that sets Active to null, and raises notifications for ActiveIsSocket and Active only. An apply button has nothing to bind to. With the new property, the same edit raises HasPendingChanges as well. Reading it gives true, because the socket flag now differs from the element's IsVisible, which AnythingChanged compares. Setting ActiveIsSocket back to false gives Active the follow-up value true. The flag should then read false again, since the flag and the value both match the element once more, and the view learns about it through the same notification.

A second example is a value edit. The user changes Start from one Time to another while the start input is not a socket. The Start setter stores the new value and then announces HasPendingChanges, and the getter reports true. After CommitChanges executes the update command, the element's Start holds that object. The notification after the try/catch makes the bound button read false.

Some things stay as they are. AnythingChanged is unchanged, including its handling of start and end values while the socket is set. The command creation, the DisplayText text and ToString are untouched. The monthly settings of the complex calendar are not re-announced by this class. Their setters live in the subclass, so a complex editor sees the flag update only when one of the four shared inputs changes or a commit runs. A reset probably already refreshes every binding through its empty-name notification, which would cover the new property, but that still has to be checked.

A test should build a parameter over a simple calendar element and record PropertyChanged names. It should assert that HasPendingChanges is false initially. It should then toggle each socket flag and edit each value, and assert both that "HasPendingChanges" was raised and that the flag reads true. After CommitChanges with a real command, the test should see the notification and read false. A further case should construct a copy through the copy constructor and confirm that reading the flag returns false instead of throwing.

@@ -30,6 +30,7 @@
             set 
             { 
                 Set(Start, value, start => _start = start, null, "Start");
+                OnPropertyChanged(() => HasPendingChanges);
             }
         }
         
@@ -40,7 +41,8 @@
             {
                 // The follow-up sets Start to null when it becomes a socket. Otherwise it sets
                 // Start to the default made in the constructor.
-                Set(StartIsSocket, value, visible => _startIsSocket = visible, v => Start = v ? null : _defaultValue, "StartIsSocket");                
+                Set(StartIsSocket, value, visible => _startIsSocket = visible, v => Start = v ? null : _defaultValue, "StartIsSocket");
+                OnPropertyChanged(() => HasPendingChanges);
             }
         }
 
@@ -55,6 +57,7 @@
             set
             {
                 Set(End, value, end => _end = end, null, "End");
+                OnPropertyChanged(() => HasPendingChanges);
             }
         }
         
@@ -63,7 +66,11 @@
             get { return _endIsSocket; }
             // End falls back to the same default as Start, which is derived from the start point's
             // datatype.
-            set { Set(EndIsSocket, value, visible => _endIsSocket = visible, v => End = v ? null : _defaultValue, "EndIsSocket"); }
+            set
+            {
+                Set(EndIsSocket, value, visible => _endIsSocket = visible, v => End = v ? null : _defaultValue, "EndIsSocket");
+                OnPropertyChanged(() => HasPendingChanges);
+            }
         }
         #endregion
 
@@ -76,6 +83,7 @@
             set
             {
                 Set(WholeTime, value, wholeTime => _wholeTime = wholeTime, null, "WholeTime");
+                OnPropertyChanged(() => HasPendingChanges);
             }
         }
         
@@ -84,7 +92,11 @@
             get { return _wholeTimeIsSocket; }
             // When no longer a socket, WholeTime starts as false. Active below starts as true
             // instead.
-            set { Set(WholeTimeIsSocket, value, visible => _wholeTimeIsSocket = visible, v => WholeTime = v ? (bool?)null : false, "WholeTimeIsSocket"); }
+            set
+            {
+                Set(WholeTimeIsSocket, value, visible => _wholeTimeIsSocket = visible, v => WholeTime = v ? (bool?)null : false, "WholeTimeIsSocket");
+                OnPropertyChanged(() => HasPendingChanges);
+            }
         }
         #endregion
 
@@ -97,13 +109,18 @@
             set
             {
                 Set(Active, value, active => _active = active, null, "Active");
+                OnPropertyChanged(() => HasPendingChanges);
             }
         }
         
         public bool ActiveIsSocket
         {
             get { return _activeIsSocket; }
-            set { Set(ActiveIsSocket, value, visible => _activeIsSocket = visible, v => Active = v ? (bool?)null : true, "ActiveIsSocket"); }
+            set
+            {
+                Set(ActiveIsSocket, value, visible => _activeIsSocket = visible, v => Active = v ? (bool?)null : true, "ActiveIsSocket");
+                OnPropertyChanged(() => HasPendingChanges);
+            }
         }
         #endregion
 
@@ -140,12 +157,24 @@
                 {
                     cmd.Logger.Error(ex);
                 }
+                // The element may now match the edits, so bindings re-read the pending state.
+                OnPropertyChanged(() => HasPendingChanges);
             }
         }
 
         public bool IsSimpleCalendar
         {
             get { return Element is SimpleCalendarElement; }
+        }
+
+        /// <summary>
+        /// True while the edited values or socket flags differ from the element, as decided by
+        /// AnythingChanged. Every setter and CommitChanges raise a change notification for it, so
+        /// an apply button or modified marker can bind to it. A copy without an element reports false.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return Element != null && AnythingChanged(); }
         }
 
         /// <summary>
